Level pieces that are supposed to sit at a fixed spot in the view drift once the level scrolls. In world 2 the snow emitter stays near the left end of the level when the camera moves right, and it sits at the wrong height whenever the scale is not 1. In world 3 falling rocks only appear in the first screen-width of the level, and with gravity reversed they start far below the view. The opening pan also starts from a point that is neither centred nor scaled, unlike where it ends. All three should follow the visible view.

gameNodeScreen is the scrolling container: UpdateCamera sets its position to minus the hero's position times DeviceScale plus half the viewport, clamps it, and its Scale is DeviceScale in both axes. Anything placed under it is therefore in level units, and turning a screen pixel into a level position means subtracting the node's position and then dividing by its scale. Several places in this class need that conversion, and each one does it differently and wrongly.

The snow emitter in UpdateCamera is set to X = window_width/2 divided by the scale, and Y = -gameNodeScreen.Position.Y plus window_height divided by the scale. The X ignores the node's horizontal position completely, so the emitter always sits at level X 600 on a 960-wide view at 0.8, whatever part of the level is showing. The Y subtracts the position without dividing it by the scale, so the offset is off by a factor of DeviceScale whenever the camera has moved vertically. With the node at (-320, -200), scale 0.8, on 960x544, the current code gives (600, 880). The real top-centre of the view in level units is ((480 + 320)/0.8, (544 + 200)/0.8) = (1000, 930). The snow is 400 level units to the left of centre and 50 units too low.

startRocks has the same fault, only worse. The X is a screen-sized random number, 0 to window_width - 1, used directly as a level coordinate, so rocks fall only in the leftmost screen-width of the level. In that same example the view covers level X from 400 to 1600, so rocks with X below 400 are never seen, and none ever reach the right half of the view. The Y with gravity down is window_height*1.25 - gameNodeScreen.Position.Y. The 1.25 is 1/0.8, so this matches the view's top edge only at scale 0.8. The gravity-up case uses 0 + gameNodeScreen.Position.Y. That has the wrong sign: the position is at most -DeviceCenterDiff.Y and usually negative, so the rock starts below the view by at least twice the scroll. The end points, -50 and window_height*1.25 + 50, are fixed level heights and take no account of where the view is. With the node at Y -200 and gravity reversed, a rock starts at level -200 while the view's bottom is at 250. It then travels to level 730, but the view's top is at 930, so the rock vanishes about 200 units short of the top edge.

The third case is the opening pan in OnEnter. Its end point is computed with exactly the hero formula from UpdateCamera. Its start point uses -cameraStart.X for X, with no scale and no half-width, and window_height/2 - cameraStart.Y for Y, centred but not scaled. The two axes of that one expression disagree with each other, and neither matches the end point. cameraStart comes from the same level SVG as the hero's position, so it is probably in the same level units and meant to be centred the same way. Take cameraStart (1000, 300) at scale 0.8 on 960x544 with generous bounds. Today the pan starts at (-1000, -28), which puts level X 1250 at the left edge, so the intended point is off-screen to the left. Centred properly, it starts at (-320, 32), which clamps to (-320, 0), and level X 1000 is in the middle of the view.

I want one mapping for each direction so these call sites cannot drift apart again. One maps a level point to the clamped gameNodeScreen position that centres it. That is the existing hero formula and clamps taken out of UpdateCamera, so UpdateCamera, the pan start and the pan end all share it. The other maps a screen pixel to gameNodeScreen's local units using the node's current Position and Scale. The snow emitter, both ends of a rock's path and the rock's X all go through it.

I keep the centring helper written exactly as the hero line was, including the integer window_width/2 and window_height/2. The hero's camera therefore comes out bit-for-bit the same, and only the pan start changes. UpdateCamera's two-step assignment, which first writes the unclamped position and then the clamped one, collapses into a single clamped assignment with the same final value. The PAUSED check stays, so the MoveTo still owns the position during the pan.

For the screen-to-level helper I read gameNodeScreen.Scale rather than DeviceScale, because that is the transform actually in effect. The two are equal since the constructor sets the scale from DeviceScale, but the helper then stays correct if the scale is ever changed. I divide X and Y by their own scale components instead of reusing Scale.X for both, as the old snow line did.

For the rocks I express both ends as screen heights: window_height + 50 and -50, a 50-pixel margin past each edge. With gravity down a rock goes from the top margin to the bottom margin, and with gravity up it goes the other way, so the two cases are now mirror images. The old ends already used a 50 margin at one side, and the top start at 1.25 heights was the top edge at the reference scale. At scale 0.8 with no vertical scroll, the new down path runs from level 742.5 to -62.5 instead of 680 to -50. That is a little further, but off-screen at both ends. Both ends are mapped once, when the rock spawns. The camera keeps following the hero while the rock falls, but the rock starts outside the view it was spawned for and finishes past the opposite edge, which is the behaviour the fixed values were trying to get.

I keep the random draws in the same order. getRandom is still called once, for the column. rand.Next() is still called once for the MoveTo duration, before the RepeatForever rotation draws. The same seed therefore gives the same sequence of durations and spins as before, and only the positions move. The MoveTo construction is the same overload with the same 72 + (rand.Next() % 24) duration. Because the end point now comes from a mapping, the two branches collapse into one call.

The constructor's initial snow position changes too. It used (window_width/2, window_height - Position.Y) and so disagreed with UpdateCamera's first frame whenever the scale was not 1. It now goes through the same screen-to-level mapping. At that moment the node sits at (0, -DeviceCenterDiff.Y), so the emitter starts at the top centre of the view as it will on every later frame. The helper has to be a method, not a local, because both the constructor and startRocks use it.

Nothing outside this class changes. hero, levelSize, cameraStart, DeviceScale and DeviceCenterDiff keep their names and meanings. SVGParser still just assigns levelSize and cameraStart, and the Hud still reads DeviceScale and DeviceCenterDiff. The new helpers are private. Several comments describe the old arithmetic and become false: the pan comment in OnEnter, the snow comment in UpdateCamera, the startRocks summary and the masking comment above the rock's X. I rewrite each one to describe the mapping.

Edge cases. When levelSize is zero in both components the pan is skipped, so the centring helper is used only by UpdateCamera. With zero bounds it clamps X to 0 and Y to -DeviceCenterDiff.Y, exactly as before. A scale of 0 would make the screen mapping divide by zero. The constructor only ever picks 1, 0.8 or 0.7, so that cannot happen. window_width is still the modulus for the column, so the remainder stays inside the viewport.

A test should pin these down with a node at a known position. With gameNodeScreen at (-320, -200) and scale 0.8 on 960x544, the snow emitter should sit at (1000, 930). A rock spawned with gravity pointing down should have an X between 400 and 1600, and a start Y of (544 + 50 + 200)/0.8 = 992.5. With gravity up, the start Y should be (-50 + 200)/0.8 = 187.5. A level with cameraStart (1000, 300) and large bounds should begin its pan at (-320, 0), which is (-320, 32) with the same clamps applied as for the hero.

@@ -284,8 +284,9 @@
             if(worldNumber == 2)
             {
                 snowSystem = new Snow(150);
-                // The starting position is overwritten by UpdateCamera on every frame.
-                snowSystem.Position = new Vector2(window_width/2,window_height-gameNodeScreen.Position.Y);
+                // The starting position is overwritten by UpdateCamera on every frame; it uses the
+                // same screen-to-level mapping, so the first frame already matches.
+                snowSystem.Position = screenToLevel(new Vector2(window_width/2, window_height));
                 gameNodeScreen.AddChild(snowSystem);
             }
             
@@ -309,13 +310,14 @@
             }
             
             
-            // The pan's start and end points use the same clamps as UpdateCamera. Its duration is
-            // a hundredth of the distance, halved, with a floor of 1.5: 800 pixels of travel gives
-            // 8/2 = 4, and 200 pixels gives 1.5.
+            // The pan starts centred on cameraStart and ends centred on the hero, both through the
+            // same scaling, centring and clamps as UpdateCamera. Its duration is a hundredth of the
+            // distance, halved, with a floor of 1.5: 800 pixels of travel gives 8/2 = 4, and 200
+            // pixels gives 1.5.
             if(levelSize.X > 0 || levelSize.Y > 0)
             {
-               gameNodeScreen.Position = new Vector2(FMath.Clamp(-cameraStart.X, -levelSize.X, 0.0f), FMath.Clamp(window_height/2 - cameraStart.Y, -levelSize.Y - DeviceCenterDiff.Y, -DeviceCenterDiff.Y));
-               Vector2 Endpos = new Vector2(FMath.Clamp(-hero.Position.X*DeviceScale + window_width/2, -levelSize.X, 0.0f), FMath.Clamp(-hero.Position.Y*DeviceScale + window_height/2, -levelSize.Y - DeviceCenterDiff.Y, -DeviceCenterDiff.Y));
+               gameNodeScreen.Position = cameraPositionFor(cameraStart);
+               Vector2 Endpos = cameraPositionFor(hero.Position);
                 Vector2 diff = gameNodeScreen.Position - Endpos;
                 
                 float distance = (float)diff.Length()/100;
@@ -632,6 +634,25 @@
             }
         }
         
+        /// <summary>
+        /// Maps a point in screen pixels into gameNodeScreen's local units, using the node's
+        /// current scroll and scale. Anything under gameNodeScreen that has to appear at a fixed
+        /// spot in the view is placed through this.
+        /// </summary>
+        private Vector2 screenToLevel(Vector2 screenPoint)
+        {
+            return new Vector2((screenPoint.X - gameNodeScreen.Position.X)/gameNodeScreen.Scale.X, (screenPoint.Y - gameNodeScreen.Position.Y)/gameNodeScreen.Scale.Y);
+        }
+        
+        /// <summary>
+        /// The gameNodeScreen position that puts levelPoint at the centre of the view, clamped to
+        /// the camera bounds. Used for the hero every frame and for both ends of the opening pan.
+        /// </summary>
+        private Vector2 cameraPositionFor(Vector2 levelPoint)
+        {
+            return new Vector2(FMath.Clamp(-levelPoint.X*DeviceScale + window_width/2, -levelSize.X, 0.0f), FMath.Clamp(-levelPoint.Y*DeviceScale + window_height/2, -levelSize.Y - DeviceCenterDiff.Y, -DeviceCenterDiff.Y));
+        }
+        
         public override void Draw()
         {
             base.Draw();
@@ -660,13 +681,12 @@
         private void UpdateCamera()
         {
             if(_state != GameState.PAUSED){
-            gameNodeScreen.Position = new Vector2(-hero.Position.X*DeviceScale + window_width/2, -hero.Position.Y*DeviceScale + window_height/2);
-            gameNodeScreen.Position = new Vector2(FMath.Clamp(gameNodeScreen.Position.X, -levelSize.X, 0.0f), FMath.Clamp(gameNodeScreen.Position.Y, -levelSize.Y - DeviceCenterDiff.Y, -DeviceCenterDiff.Y));
+            gameNodeScreen.Position = cameraPositionFor(hero.Position);
             }
             if(snowSystem!= null){
-            // Keeps the snow emitter at a fixed spot relative to the view as gameNodeScreen
-            // scrolls, dividing by the node's scale to convert into its local units.
-            snowSystem.Position = new Vector2(window_width/2*1.0f/gameNodeScreen.Scale.X, (-gameNodeScreen.Position.Y + window_height*1.0f/gameNodeScreen.Scale.X));
+            // Keeps the snow emitter at the top centre of the view as gameNodeScreen scrolls in
+            // either direction, mapping that screen point into the node's local units.
+            snowSystem.Position = screenToLevel(new Vector2(window_width/2, window_height));
             }
             
             
@@ -895,23 +915,29 @@
         }
         
         /// <summary>
-        /// Spawns one rock at a random X. With gravity Y below zero it starts 1.25 view heights up,
-        /// adjusted by gameNodeScreen's Y, and moves to y = -50; otherwise it moves to 1.25 heights
-        /// + 50. After the move the rock is removed and startRocks runs again, so each chain keeps
-        /// one rock alive.
+        /// Spawns one rock at a random column of the current view. With gravity Y below zero it
+        /// starts 50 pixels above the view's top edge and moves to 50 pixels below its bottom edge;
+        /// otherwise it goes the other way. Both ends are mapped into level units when the rock
+        /// spawns. After the move the rock is removed and startRocks runs again, so each chain
+        /// keeps one rock alive.
         /// </summary>
         public void startRocks(object sender)
         {
             
             float y = _physicNode.Gravity.Y;
-            float rockY = 0;
+            // Start and end heights are screen pixels, a 50-pixel margin past each edge of the
+            // view; they are turned into level units below, when the rock is placed.
+            float startScreenY = 0;
+            float endScreenY = 0;
             if(y < 0)
-            {   
-                rockY = window_height*1.25f - gameNodeScreen.Position.Y;
+            {
+                startScreenY = window_height + 50;
+                endScreenY = -50;
             }
             else
             {
-                rockY = 0 + gameNodeScreen.Position.Y;
+                startScreenY = -50;
+                endScreenY = window_height + 50;
             }
             
             Random rand = Common.Random;
@@ -921,14 +947,13 @@
             rock.CenterSprite();
             rockBatch.AddChild(rock);
                           
-            // Masking with int.MaxValue clears the sign bit of getRandom, so the remainder falls
-            // between 0 and window_width - 1.
-            rock.Position = new Vector2((getRandom() & int.MaxValue) % window_width,rockY);
-            MoveTo action = null;
-            if(y<0)
-                action = new MoveTo(72 + (rand.Next() % 24),new Vector2(rock.Position.X,-50));
-            else
-                action = new MoveTo(72 + (rand.Next() % 24),new Vector2(rock.Position.X,window_height*1.25f + 50));
+            // Masking with int.MaxValue clears the sign bit of getRandom, so the remainder is a
+            // screen column between 0 and window_width - 1. It is mapped into level units, so the
+            // rock falls inside the current view wherever the camera has scrolled.
+            float screenX = (getRandom() & int.MaxValue) % window_width;
+            rock.Position = screenToLevel(new Vector2(screenX, startScreenY));
+            Vector2 rockEnd = new Vector2(rock.Position.X, screenToLevel(new Vector2(screenX, endScreenY)).Y);
+            MoveTo action = new MoveTo(72 + (rand.Next() % 24), rockEnd);
             CallFuncN callDelete = new  CallFuncN(removeRocks);
             CallFuncN callStart = new CallFuncN(startRocks);
 
